The content page tests open only two of the first menu's active texts by hand: the Principal one by default and the second one by IDConteudo. The third text is never opened, and its date and list of links are never checked. Nothing checks that the text on display is kept out of its own "more" list, or that texts from the second menu stay off the first menu's page. Nothing checks that loading texts leaves the site map alone. Please extend the tests so every active text of the first menu is opened directly, and so a text cannot turn up where it does not belong.

The fixture gives the first menu, Noticias, three active texts (IDs 1, 2 and 3, with 1 marked Principal) and one inactive text, ID 4. It gives the second menu one text, ID 5. The first test loads conteudo.aspx?IDMenu=1 and checks that the Principal text is rendered with its date converted to 05/11/2026. It checks that texts 2 and 3 are linked under "Mais notícias .:" and that "Noticia antiga" is absent. It then opens IDConteudo=2 and checks that the Principal text has moved into the list. That covers the swap in one direction for one text only.

Several holes follow from that. Text 3 is never opened by IDConteudo, so its 2026-11-07 date is never seen formatted. In the second request the test confirms that Congresso anual is linked, but it never confirms that Nova sede is still linked. It also never confirms that Curso de verao, the text now on display, is left out of the list. In the default request, nothing stops the Principal text from being rendered in full and linked to itself as well. Nothing stops the second menu's "Nossa historia" from leaking onto the first menu's page.

For the default request, I add two negative checks after the existing "Noticia antiga" check. One is that no link ends in IDConteudo=1 with the maisconteudo class. The other is that "Nossa historia" does not appear. I match on the query tail plus the class attribute, not on the title, because the title of the shown text does appear once in its h3. A bare title check would fail for the wrong reason. For the IDConteudo=2 request I add the matching pair: Nova sede is still linked, and no maisconteudo link carries IDConteudo=2.

To open every active text directly, I want one case per text, not three near-copies of the same Fact. xUnit is already in use, so a Theory with InlineData rows for IDs 1, 2 and 3 fits. Each row carries the id, title, body and expected date string. For id 3 the page conteudo.aspx?IDMenu=1&IDConteudo=3 must contain "<h3>Nova sede</h3>", then "<p>Texto da sede</p>", then the red "Fonte:" line, then "<p><b>07/11/2026</b></p>". It must have no maisconteudo link for IDConteudo=3, and it must have links for IDs 1 and 2. For id 1 the expected date is 05/11/2026, and the links go to 2 and 3. That row also pins that asking for the Principal text explicitly behaves like the default request. Every row also checks that "Noticia antiga" and "Nossa historia" are absent.

I leave the author out of the rows. The source line is matched with "Fonte: [^<]*" inside the same font markup the first test already spells out. This keeps the rows short and still pins the structure. The author value itself is already checked for the Principal text in the first test. The regex is built by concatenating literal pieces with the row values. None of the titles, bodies or dates contain regex metacharacters other than the slash, which is literal, so nothing needs escaping.

I considered adding a row for the inactive text, ID 4, opened directly. What the page should do there is not settled by anything in these tests. It could show the text, fall back to the Principal one, or show the no-text message. A row for it would be guessing at behaviour, so I leave it out. The same goes for IDConteudo=5 under IDMenu=1, a text that belongs to another menu. It is a real question, but not one I can answer from the fixture.

The second test's menu 2 page already matches the single text running straight into </body>, which rules out a list after it. It does not rule out anything before the heading. I add two absence checks on that page: "Mais notícias" and "Congresso anual". Together they confirm that a non-Multiplo menu gets neither the list label nor texts from the first menu.

For the map, the existing test calls Site.Base(Menus) only, so there are no texts in the base at all. That leaves open whether mapa.aspx stays menu-only once Conteudos rows exist. I pull the expected nested list into a local string so it can be asserted twice. The first assertion is against the menus-only base. The second comes after reloading with Conteudos, which starts with the same Menus inserts, so the menu tree is identical. The second page must contain the same markup and must not contain "Congresso anual" or "Nossa historia". Reusing the local string keeps the long literal in one place. If the map ever changes, only one string needs updating.

The header comment describes what the tests check, so I extend it with one sentence. It says that each active text of the first menu is opened directly, and that no text may show up linked to itself, while inactive, under another menu or in the map. The comment on the Conteudos constant and the per-test comments stay true as they are. No production code changes. No existing assertion is loosened or removed. The map test now calls Site.Base twice, which is consistent with the header's statement that each test resets the base through Site.Base.

@@ -3,7 +3,9 @@
  * with two children under the first. One child is an external link opened in a new window.
  * Conteudos adds five texts: three active ones under the first menu, with one marked Principal,
  * one inactive text, and one text under the second menu. Each test resets the base through
- * Site.Base before reading pages.
+ * Site.Base before reading pages. Every active text of the first menu is also opened directly by
+ * IDConteudo, and no text may show up where it does not belong: linked to itself, inactive, under
+ * another menu or in the map.
  */
 using Xunit;
 
@@ -42,6 +44,10 @@
         Assert.Contains("<a href=\"conteudo.aspx?IDMenu=1&IDConteudo=3\" class=\"maisconteudo\">&raquo; Nova sede</a>", html);
         // Content 4 has Ativado = 0, so it is left out of the list of other texts.
         Assert.DoesNotContain("Noticia antiga", html);
+        // The Principal text is the one on display, so it is not linked to itself, and the text of
+        // menu 2 never appears here.
+        Assert.DoesNotContain("IDConteudo=1\" class=\"maisconteudo\"", html);
+        Assert.DoesNotContain("Nossa historia", html);
 
         // Asking for a specific IDConteudo swaps roles: that text is shown, and the Principal one
         // moves into the list of links.
@@ -49,6 +55,29 @@
 
         Assert.Matches(@"<h3>Curso de verao</h3>\s*<p>Texto do curso</p>\s*.*Fonte: Ana Lima.*\s*<p><b>06/11/2026</b></p>", html);
         Assert.Contains("IDConteudo=1\" class=\"maisconteudo\">&raquo; Congresso anual</a>", html);
+        Assert.Contains("IDConteudo=3\" class=\"maisconteudo\">&raquo; Nova sede</a>", html);
+        Assert.DoesNotContain("IDConteudo=2\" class=\"maisconteudo\"", html);
+    }
+
+    [Theory]
+    [InlineData(1, "Congresso anual", "Texto do congresso", "05/11/2026")]
+    [InlineData(2, "Curso de verao", "Texto do curso", "06/11/2026")]
+    [InlineData(3, "Nova sede", "Texto da sede", "07/11/2026")]
+    public void CadaConteudoAtivoAbrePeloIDConteudo(int id, string titulo, string texto, string data)
+    {
+        Site.Base(Conteudos);
+
+        string html = Site.Ler("conteudo.aspx?IDMenu=1&IDConteudo=" + id);
+
+        // The requested text is shown with its source line and its own date.
+        Assert.Matches(@"<h3>" + titulo + @"</h3>\s*<p>" + texto + @"</p>\s*<p><i><font color=""#ff0000"">Fonte: [^<]*</font></i></p>\s*<p><b>" + data + "</b></p>", html);
+        // The shown text is not linked again, and the other two active texts of the menu are.
+        Assert.DoesNotContain("IDConteudo=" + id + "\" class=\"maisconteudo\"", html);
+        for (int outro = 1; outro <= 3; outro++)
+            if (outro != id)
+                Assert.Contains("conteudo.aspx?IDMenu=1&IDConteudo=" + outro + "\" class=\"maisconteudo\"", html);
+        Assert.DoesNotContain("Noticia antiga", html);
+        Assert.DoesNotContain("Nossa historia", html);
     }
 
     [Fact]
@@ -60,6 +89,9 @@
         // Menu 2 has IDTipoMenu 1, not Multiplo, so only its single text appears, with no list
         // before the end of the body.
         Assert.Matches(@"<h2>Quem somos</h2>\s*<h3>Nossa historia</h3>\s*<p>Texto da historia</p>\s*</body>", html);
+        // Nor is there a list label or any text of menu 1 anywhere on the page.
+        Assert.DoesNotContain("Mais notícias", html);
+        Assert.DoesNotContain("Congresso anual", html);
 
         html = Site.Ler("conteudo.aspx?IDMenu=4");
         // Menu 4 has no content, so the page falls back to a fixed heading and a no-text message.
@@ -79,10 +111,19 @@
 
         // Nesting follows IDMenu. A menu with a URL links there and carries its Target. Otherwise
         // it links to conteudo.aspx with its own ID.
-        Assert.Contains("<ul class=\"mapa\"><li class=\"mapa\"><a href=\"conteudo.aspx?IDMenu=1\" title=\"Noticias\" >Noticias</a>" +
+        string esperado = "<ul class=\"mapa\"><li class=\"mapa\"><a href=\"conteudo.aspx?IDMenu=1\" title=\"Noticias\" >Noticias</a>" +
             "<ul class=\"mapa\"><li class=\"mapa\"><a href=\"http://eventos.example/\" title=\"Eventos\" target=\"_blank\">Eventos</a></li>" +
             "<li class=\"mapa\"><a href=\"conteudo.aspx?IDMenu=4\" title=\"Cursos\" >Cursos</a></li></ul></li>" +
-            "<li class=\"mapa\"><a href=\"conteudo.aspx?IDMenu=2\" title=\"Quem somos\" >Quem somos</a></li></ul>", html);
+            "<li class=\"mapa\"><a href=\"conteudo.aspx?IDMenu=2\" title=\"Quem somos\" >Quem somos</a></li></ul>";
+        Assert.Contains(esperado, html);
+
+        // Loading texts as well leaves the map unchanged: it lists menus only, never their texts.
+        Site.Base(Conteudos);
+        html = Site.Ler("mapa.aspx");
+
+        Assert.Contains(esperado, html);
+        Assert.DoesNotContain("Congresso anual", html);
+        Assert.DoesNotContain("Nossa historia", html);
     }
 
     [Fact]
